The per-pixel code in AYE spells out the same arithmetic once for each colour channel: when the constructor stores the two colours, when a pixel is mixed with the smoothed copy, and when the tinted pixel is written back. The number 3 and the pixel offset are repeated as well, and the row buffer doubles as scratch space for the mix. A change to the formula therefore has to be made identically in several lines. Please simplify this so that each step is stated once. The constructor signature and the resulting pixels must stay exactly as they are.

AYE handles three channels per pixel, and almost every step is written three times. The constructor copies oldRGB into _oldPixel with three assignments and, a little further down, divides newRGB into _colorCf with three more. In ProcessRow the mix with _insidePixels is one expression repeated three times with index++ in between, and the write-back is again three lines that differ only in a literal 0, 1 or 2.

The offset has the same problem. The expression initSourceOffset + i * 3 is computed into index before the mix, computed into index again after index++ has moved it, and then written out in full in each of the three output lines. Nothing there is wrong today, but one mistyped literal in one of these lines would shift a single channel, and such a slip is hard to spot among near-identical lines.

The data flow is also less direct than it could be. The mixed bytes are stored in srcArray, read back a little later to form grayValue, and then overwritten by the shade of _oldPixel. So the row buffer briefly holds a value that is only an intermediate result. The only thing that the later code needs from the mix is one number, the weighted gray value.

That suggests where to cut. I put the mix and the weighted sum into one private method, GetMixedGray, which takes the source array, the index of the pixel's first byte and the mask value, and returns the gray value without writing anything. ProcessRow then keeps one index per pixel, never advances it, and writes each channel once at index + c. A ChannelCount constant replaces the literal 3 in the array sizes, the pixel step and the loop bounds.

I considered leaving the mix in place and only wrapping each group of three lines in a loop. That would remove the repeated text, but it would keep the detour through srcArray and need an extra loop for the sum. A helper that mixes a single channel is another option, but the caller would still have to repeat the call or loop over it and add up the results. Returning the finished gray value leaves ProcessRow with the least to coordinate.

The order of operations needs care. The mix uses pixelValue as it stands right after the lower clamp, whereas the line under the randomize comment lifts it by _offsetValue. GetMixedGray therefore has to be called before that line, and a short comment says so. The multiplication grayValue *= pixelValue stays where it is, after the upper clamp, so it still uses the adjusted value.

Rounding is the other trap. Today each mixed channel is cast to byte before it is weighted, because it passes through srcArray. If the new method summed the raw doubles, results would drift. Take a source byte of 10, a smoothed byte of 13 and a pixelValue of 0.5: the mix is 11.5, which is stored as 11, and with a _colorCf of 1 for that channel and 0 for the others the gray value is 11. The new method keeps this by assigning the mix to a byte variable first, so it also returns 11 and not 11.5. The sum starts at 0 and adds the channels in the same order as the present expression, so the double arithmetic matches too.

A full pixel shows the same agreement. Let all three source bytes be 200, all smoothed bytes 100, pixelValue 0.75, and every newRGB component 257, so that each weight is about 1/255. The present lines mix each channel to 175 and get a gray value of about 2.059. If pixelValue is 0.5 by the time of the tint, the gray value becomes about 1.029, and an _oldPixel of 100, 50, 0 gives the bytes 102, 51, 0. The new lines compute 175 three times inside the loop, return the same 2.059 and write the same 102, 51, 0.

In the constructor, one loop can fill both _oldPixel and _colorCf, since neither depends on the fields assigned between them at present. The division by 65535f stays in that exact form, because changing it to a double literal could alter the last digits of the weights. The parameters do not change, so the night vision operator that constructs this class with its mask, two colours and four numeric settings compiles and behaves as before.

A test should pin exact output bytes for a small buffer, with three different values per pixel so that a swapped channel shows up. It should use a nonzero initSourceOffset and at least two pixels, to cover the step between pixels, and a fractional mask value whose mix does not come out whole, to cover the truncation. Passing 0 for rndRadius probably makes the result repeatable, although that has to be checked against how _randomRadius is used. Comparing the bytes produced before and after the change on the same input is then enough.

@@ -11,7 +11,10 @@
 
 namespace A {
     internal class AYE : RowProcessor {
-        byte[] _oldPixel = new byte[3];
+        // Channels per pixel, which is also the byte step between neighbouring pixels in a row.
+        const int ChannelCount = 3;
+
+        byte[] _oldPixel = new byte[ChannelCount];
         System.Random _randomizer;
 
         ImGearRasterPage _insidePage;
@@ -20,7 +23,7 @@
         /// Per-channel weights for the gray value, scaled from 16-bit pixel components into 0..1 by
         /// dividing by 65535.
         /// </summary>
-        double[] _colorCf = new double[3];
+        double[] _colorCf = new double[ChannelCount];
 
         double _randomRadius;
 
@@ -34,19 +37,16 @@
           int offset, double offsetValue2) {
             this.mask = maskInfo;
 
-            _oldPixel[0] = (byte)oldRGB[0];
-            _oldPixel[1] = (byte)oldRGB[1];
-            _oldPixel[2] = (byte)oldRGB[2];
+            for (int c = 0; c < ChannelCount; c++) {
+                _oldPixel[c] = (byte)oldRGB[c];
+                _colorCf[c] = newRGB[c] / 65535f;
+            }
 
             _offset = offset;
             _offsetValue2 = offsetValue2;
 
             _randomRadius = rndRadius;
             _offsetValue = maxIofs;
-
-            _colorCf[0] = newRGB[0] / 65535f;
-            _colorCf[1] = newRGB[1] / 65535f;
-            _colorCf[2] = newRGB[2] / 65535f;
 
             _randomizer = new System.Random();
 
@@ -74,19 +74,9 @@
                 if (pixelValue < 0)
                     pixelValue = 0;
 
-                #region blur the pixel
-                int index = initSourceOffset + i * 3;
-                // A pixel with mask weight 0 keeps its source value, and one with weight 1 takes
-                // the smoothed value; for weight 0.25, a source 200 and a smoothed 100 give
-                // 200*0.75+100*0.25 = 175.
-                double outside = 1 - pixelValue;
-
-                srcArray[index] = (byte)(srcArray[index] * pixelValue + _insidePixels[index] * outside);
-                index++;
-                srcArray[index] = (byte)(srcArray[index] * pixelValue + _insidePixels[index] * outside);
-                index++;
-                srcArray[index] = (byte)(srcArray[index] * pixelValue + _insidePixels[index] * outside);
-                #endregion
+                // The mix takes the plain mask value, so it comes before pixelValue is changed below.
+                int index = initSourceOffset + i * ChannelCount;
+                double grayValue = GetMixedGray(srcArray, index, pixelValue);
 
                 // randomize
                 pixelValue = _offsetValue + pixelValue * (1 - _offsetValue);
@@ -110,21 +100,32 @@
                     pixelValue = 1;
 
                 // save pixel
-                index = initSourceOffset + i * 3;
-
-                // The gray value is the pixel weighted by the new colour's channel fractions, so a
-                // white new colour sums all three channels.
-                double grayValue = srcArray[index] * _colorCf[0] +
-                  srcArray[index + 1] * _colorCf[1] + srcArray[index + 2] * _colorCf[2];
-
                 grayValue *= pixelValue;
 
                 // Each output channel is the old colour's channel scaled by the gray value, so the
                 // pixel becomes a shade of oldRGB.
-                srcArray[initSourceOffset + i * 3 + 0] = (byte)(_oldPixel[0] * grayValue);
-                srcArray[initSourceOffset + i * 3 + 1] = (byte)(_oldPixel[1] * grayValue);
-                srcArray[initSourceOffset + i * 3 + 2] = (byte)(_oldPixel[2] * grayValue);
+                for (int c = 0; c < ChannelCount; c++)
+                    srcArray[index + c] = (byte)(_oldPixel[c] * grayValue);
             }
+        }
+
+        /// <summary>
+        /// Mixes the source pixel at index with the smoothed copy and returns the mix weighted by
+        /// the new colour's channel fractions, so a white new colour sums all three channels.
+        /// </summary>
+        double GetMixedGray(byte[] srcArray, int index, double pixelValue) {
+            // pixelValue is 1 minus the mask weight: weight 0 keeps the source value and weight 1
+            // takes the smoothed value; for weight 0.25, a source 200 and a smoothed 100 give
+            // 200*0.75+100*0.25 = 175.
+            double outside = 1 - pixelValue;
+
+            double grayValue = 0;
+            for (int c = 0; c < ChannelCount; c++) {
+                // The mix is cut to a whole byte before it is weighted.
+                byte mixed = (byte)(srcArray[index + c] * pixelValue + _insidePixels[index + c] * outside);
+                grayValue += mixed * _colorCf[c];
+            }
+            return grayValue;
         }
     }
 }
